When a package history is read from XML and a stored date cannot be parsed, the date silently becomes the minimum date. The result looks exactly like a date that was missing or really stored as the minimum, and the text that was there is gone once the history is saved again.

After reading, it should be possible to find out which dates were present but unreadable: which attribute, the text it held, and, for a history item, which item. Dates that are simply absent should not be reported. Reading must still succeed with the same fallback values, and the saved XML must not change.

The reading code treats three kinds of date the same way. For CreatedAt and UpdatedAt it checks that the attribute exists, calls DateTime.TryParse with the invariant culture, and assigns the property only on success. For a history item it starts from DateTime.MinValue and replaces that only if the DateTime attribute parses. In all three cases the failed branch does nothing visible. The comments say this is deliberate: an unparsable value is ignored rather than failing the read, and the item is kept.

I agree with that tolerance and do not want to change it. A package should not become unreadable because one timestamp in its history is damaged. What is missing is any trace of the fallback. Once reading is over, a DateTime.MinValue can mean that the attribute was absent, that it held the minimum date, or that it held something the parser rejected. Only the last of these is a loss of information, and the object gives no way to tell it from the other two.

Take a history whose CreatedAt attribute holds "31/12/2020 10:00:00", a day-first date that someone might well type by hand. The invariant culture reads the month first, 31 is not a month, and TryParse returns false. Today CreatedAt stays at its default and nothing else happens. With the new lines CreatedAt is still DateTime.MinValue, and the history also holds one record with the attribute name CreatedAt, the text "31/12/2020 10:00:00" and no item position.

Take the same text on the second history item. Today the parse flag is false and the item gets DateTime.MinValue. With the new lines the item gets the same value, and the record names the DateTime attribute, the same text and item position 1, counted from zero. An item whose attribute holds "12/31/2020 10:00:00" parses in both versions and produces no record at all.

The natural alternative is to throw, or to give the reader a strict mode. Throwing would break the tolerance the existing comments describe. A strict mode would stop at the first bad value, whereas someone repairing a package wants to see all of them in one go. Collecting the failures while reading on serves that need and leaves the existing behaviour as it is.

Another option is to keep the raw text and write it back on save. That would preserve the data, but it would change what ends up in the stored XML and raise awkward questions about what happens when somebody sets CreatedAt afterwards. I prefer to leave the stored form alone and make the loss visible while there is still time to act. For that reason the documentation of ToXml should say that unreadable dates are written as their fallback values, so a caller knows to look before saving.

As for where the information lives, the history object itself is the right place. FromXml returns an IPackageHistory, and the package manifest casts that result back to PackageHistory and keeps it, so a read-only property on the class is within its reach without touching the interface. Extending IPackageHistory would oblige any other implementation to follow, and this need does not justify that.

Each record should be structured rather than a ready-made sentence. A caller may want to show the bad text, locate the item or count the failures, and picking those facts out of a message would be clumsy. Three values are enough: the attribute name, the stored text and an optional item position. The position is null for the two dates that belong to the history as a whole, and that keeps them apart from item timestamps without a second type.

The parsing is currently written out three times with small differences in shape. Recording failures in each copy would make that worse, so I gather it into one private instance method that takes the element, the attribute name and the optional position. It returns the parsed value, or DateTime.MinValue when the attribute is absent or rejected, and it records only the rejected case. Because it is an instance method, FromXml can call it on the history it is building, and the records land directly on the right object.

There is one subtle difference to check. Today CreatedAt and UpdatedAt are left unassigned when there is nothing to read, whereas the new lines always assign the result. The outcome is identical, because the default of DateTime is DateTime.MinValue, down to its unspecified kind, and both properties are plain automatic ones with no side effect in the setter. The parse arguments stay as they are too: invariant culture and DateTimeStyles.None.

For the item position I use the number of items already collected at the moment the timestamp is read. The item is added right after that, one per node, so the count equals the index it will have in HistoryItems. A separate counter would do the same job but could drift if the loop ever changed. The local variable historyItems in FromXml is the node list, so the field has to be reached through the history instance; the two names are easy to confuse there.

An attribute that is present but empty deserves a thought. TryParse rejects an empty string, so it counts as unreadable and its record carries empty text. That seems right, since the attribute claims to hold a date and does not. An absent attribute is different: there is no text to rescue, so it stays out of the list. A stored "01/01/0001 00:00:00" parses successfully to the minimum date and is not reported either, which is exactly the distinction missing today.

The feature has limits worth knowing. A day-first "05/04/2021 08:15:00" is still read as the fourth of May, because it is valid month-first, and nothing here can detect the mix-up. The list also describes the reading and not the current state, so assigning a new CreatedAt later does not remove its record. I think that is the better contract, since a caller can repair a value and still show what it replaced. The manifest also copies CreatedAt and UpdatedAt from one history to another, and those assignments carry the dates but not the records.

A test should read a history with an unreadable CreatedAt, a valid UpdatedAt, and three items: one good, one unreadable and one without the attribute. It should pin the three dates that fall back to DateTime.MinValue, the two that parse, and exactly two records in reading order, the second with position 1 and its text untouched. A fully valid history should give an empty list, as should a freshly constructed one. Finally, a history should serialise to the same XML whether or not it has records, since only the dates themselves are written.

@@ -18,6 +18,11 @@
         private readonly List<IHistoryItem> historyItems = new List<IHistoryItem>();
 
         /// <summary>
+        /// Holds the dates that were present but could not be parsed while reading the history.
+        /// </summary>
+        private readonly List<UnreadableDate> unreadableDates = new List<UnreadableDate>();
+
+        /// <summary>
         /// Serving as history root element.
         /// </summary>
         private const string HistoryElementName = "History";
@@ -73,10 +78,26 @@
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
+        /// Gets the dates that were present but could not be parsed when this history was read, in
+        /// the order they were read. Empty if all dates were readable or the history was not read from XML.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the reading only; setting a date afterwards does not remove its entry.
+        /// </remarks>
+        public IReadOnlyList<UnreadableDate> UnreadableDates
+        {
+            get { return unreadableDates.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the <see cref="History"/> containing the document history.
         /// </summary>
         /// <param name="doc">The parent document for the new node, may not be null.</param>
         /// <returns>Builds and returns a History node.</returns>
+        /// <remarks>
+        /// Dates listed in <see cref="UnreadableDates"/> are written with their current value, not with
+        /// the text they were read from.
+        /// </remarks>
         public XmlNode ToXml(XmlDocument doc)
         {
             var historyNode = doc.CreateElement(HistoryElementName);
@@ -117,6 +138,9 @@
         /// </summary>
         /// <param name="parentNode">The XmlNode to be searched for History node, may not be null.</param>
         /// <returns>Retrieves the history information from the given XmlNode as parent node and returns it.</returns>
+        /// <remarks>
+        /// Unparsable dates do not fail the read; they are listed in <see cref="UnreadableDates"/>.
+        /// </remarks>
         public static IPackageHistory FromXml(XmlNode parentNode)
         {
             var historyNode = parentNode.SelectSingleNode(HistoryElementName) as XmlElement;
@@ -128,26 +152,10 @@
             }
             var history = new PackageHistory();
 
-            if (historyNode.HasAttribute(CreatedAtAttributeName))
-            {
-                DateTime parsedDateTime;
-                // An unparsable CreatedAt is ignored and leaves the default DateTime value rather
-                // than failing the read.
-                if (DateTime.TryParse(historyNode.Attributes[CreatedAtAttributeName].Value, CultureInfo.InvariantCulture,
-                                      DateTimeStyles.None, out parsedDateTime))
-                {
-                    history.CreatedAt = parsedDateTime;
-                }
-            }
-            if (historyNode.HasAttribute(UpdatedAtAttributeName))
-            {
-                DateTime parsedDateTime;
-                if (DateTime.TryParse(historyNode.Attributes[UpdatedAtAttributeName].Value, CultureInfo.InvariantCulture,
-                                      DateTimeStyles.None, out parsedDateTime))
-                {
-                    history.UpdatedAt = parsedDateTime;
-                }
-            }
+            // An unparsable CreatedAt or UpdatedAt is recorded and yields the default DateTime value
+            // rather than failing the read.
+            history.CreatedAt = history.ReadDate(historyNode, CreatedAtAttributeName, null);
+            history.UpdatedAt = history.ReadDate(historyNode, UpdatedAtAttributeName, null);
 
             var historyItems = historyNode.SelectNodes(HistoryItemElementName);
             if (historyItems != null)
@@ -155,18 +163,9 @@
                 foreach (XmlElement elementNode in historyItems)
                 {
                     // A missing or unparsable item timestamp falls back to DateTime.MinValue, but
-                    // the item is still kept.
-                    var dateTime = DateTime.MinValue;
-                    if (elementNode.HasAttribute(DateTimeAttributeName))
-                    {
-                        DateTime parsedDateTime;
-                        var fineParsed = DateTime.TryParse(elementNode.Attributes[DateTimeAttributeName].Value,
-                                                           CultureInfo.InvariantCulture, DateTimeStyles.None,
-                                                           out parsedDateTime);
-                        // TryParse already sets the output to MinValue on failure; this line makes
-                        // that fallback explicit.
-                        dateTime = fineParsed ? parsedDateTime : DateTime.MinValue;
-                    }
+                    // the item is still kept. Every node adds one item right after its timestamp is
+                    // read, so the current count is the position of this item in HistoryItems.
+                    var dateTime = history.ReadDate(elementNode, DateTimeAttributeName, history.historyItems.Count);
 
                     // InnerText joins all text and CDATA children of the item, so surrounding
                     // whitespace is kept as written.
@@ -176,5 +175,58 @@
 
             return history;
         }
+
+        /// <summary>
+        /// Reads a date attribute and records it as unreadable if it is present but cannot be parsed.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="attributeName">The name of the date attribute.</param>
+        /// <param name="itemIndex">The position of the history item, null for dates of the history itself.</param>
+        /// <returns>The parsed date, or DateTime.MinValue if it is missing or unparsable.</returns>
+        private DateTime ReadDate(XmlElement element, string attributeName, int? itemIndex)
+        {
+            if (!element.HasAttribute(attributeName))
+            {
+                return DateTime.MinValue;
+            }
+
+            var storedText = element.Attributes[attributeName].Value;
+            DateTime parsedDateTime;
+            if (DateTime.TryParse(storedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
+            {
+                return parsedDateTime;
+            }
+
+            unreadableDates.Add(new UnreadableDate(attributeName, storedText, itemIndex));
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Describes a stored date that could not be parsed.
+        /// </summary>
+        public sealed class UnreadableDate
+        {
+            public UnreadableDate(string attributeName, string storedText, int? itemIndex)
+            {
+                AttributeName = attributeName;
+                StoredText = storedText;
+                ItemIndex = itemIndex;
+            }
+
+            /// <summary>
+            /// Gets the name of the attribute holding the date.
+            /// </summary>
+            public string AttributeName { get; }
+
+            /// <summary>
+            /// Gets the text found in the attribute, exactly as stored.
+            /// </summary>
+            public string StoredText { get; }
+
+            /// <summary>
+            /// Gets the zero-based position of the history item, or null for a date of the history itself.
+            /// </summary>
+            public int? ItemIndex { get; }
+        }
     }
 }
